The dialog tests for the formula calculator only try one arrangement of items. The item without a name always stands first, with a single named item and a single row behind it, and the short name A is always listed before AB. A mix-up of names and value lists in any other arrangement would go unnoticed. We want the same guarantees checked wherever the unnamed item stands, over several rows and named items, and for both orders of A and AB. Also check that a corrected formula gives full results after an incomplete one. Test names should match what they cover.

The dialog takes two parallel lists: the items with their names, and one value list per item. Everything it calculates depends on a name in the formula leading to the value list at the right index. The two dialog tests exist to protect that link, but each of them protects it for one layout only, and the layouts are narrow enough that a wrong index could slip through.

The weaker of the two is the test with the unnamed item. Its items are null and A, its values are 5.0 and 2.0, and its formula is A * 10, so it expects 20.0. That catches one particular slip, where the null item is dropped from the names but not from the value lists and A then reads 5.0. It says nothing about an unnamed item between two named ones or at the end, and with one row it cannot tell whether the columns stay right from row to row.

A concrete case shows the gap. Take A with 2.0 and 4.0, then the unnamed item with 5.0 and 7.0, then B with 3.0 and 1.0, and the formula A * 10 + B. The right results are 23.0 and 41.0. If names were counted without the unnamed item, A would still be right, but B would read the unnamed column and the results would be 25.0 and 47.0. The present test has no item after a middle gap, so it cannot separate the two outcomes.

So I make the position of the unnamed item a parameter and run it at 0, 1 and 2 around A and B. At position 0 the same slip would give 52.0 and 74.0, so the numbers separate right from wrong there too. Position 2 shifts nothing, but it still checks that a null name at the end of the list does no harm. I keep the A * 10 formula next to the new one, now over two rows, with 20.0 and 40.0 expected, so the check that exists today stays in force with its first row unchanged.

The longest-name test has a similar limit. It lists A before AB, which is the harder order for code that replaces names one after another, because A would eat the start of AB. But a lookup that happens to favour the later item also passes in that order. Running the same case with the two columns reversed closes that: row 0 must still give 10.0 + 1.0 = 11.0, and row 1, with the text "2" for A and DBNull for AB, must still give 2.0. The formula stays AB + A in both runs, so only the order of the items differs and a failure points straight at it.

That test also ends at the incomplete formula AB +, where it expects no results. In use that is a moment in the middle of typing, not the end, so the natural next step is the user finishing the formula. I set AB + A again on the same form and expect 11.0 and 2.0 once more. This pins down that a refused formula leaves nothing behind that blocks or distorts the next calculation.

Building the two lists by hand is what makes other layouts awkward to write. Names sit in one line and values in another, and reordering means changing both in step, which is the very mistake the tests should detect in the dialog and not commit themselves. I therefore describe an item as one column, a name with its rows, and let a small helper split a list of columns into the two lists for the constructor. Reversing or inserting a column then moves name and values together.

The other way would be to copy each test once per layout. That needs no helper, but it repeats the long constructor lines and hides the single thing that varies. Passing the position and the order as theory data keeps one body per rule and gives each layout its own entry in the test output. A second helper that sets the formula, calculates and compares is worth having too, since the unnamed-item test now checks two formulas.

The helper always passes StorageType.Double, as both tests do now, and a null second part for each item, also as now. Its comment names the Double target. I see no need for other target types here, because the subject is the matching of names to columns. The expected numbers are all small whole values, so exact comparison stays safe.

The name of the unnamed-item test says that the item stands ahead of the others, which would be false for two of three runs, so it gets a name without the position. The opening comment of the file gains a few words on the varied order. I expect the dialog to satisfy the new cases already, but that still has to be confirmed by running them; a failure would be a real fault in the dialog, not a reason to weaken the expectation.

@@ -2,7 +2,7 @@
  * Checks the formula calculator three ways: the whole calculate-value command on picked walls,
  * JITCalculator's arithmetic and refusals, and the CalculateValue dialog's per-row results. The
  * dialog tests build the form directly from item names and one value list per item, with one entry
- * per row, so no host runs there.
+ * per row, so no host runs there; they repeat their cases with the items in different orders.
  */
 using System;
 using System.Collections.Generic;
@@ -22,6 +22,36 @@
     [Collection("WinForms")]
     public class CalculateValueTests
     {
+        /// <summary>
+        /// One item of the dialog: its name together with its value in each row.
+        /// </summary>
+        private static KeyValuePair<string, List<object>> Column(string name, params object[] rows)
+        {
+            return new KeyValuePair<string, List<object>>(name, new List<object>(rows));
+        }
+
+        /// <summary>
+        /// Builds the dialog for a Double target, with the items in the order of the columns.
+        /// </summary>
+        private static FenveRex.Extentions.CalculateValue.CalculateValue DialogOf(List<KeyValuePair<string, List<object>>> columns)
+        {
+            var items = new List<KeyValuePair<string, object>>();
+            var values = new List<List<object>>();
+            foreach (var column in columns)
+            {
+                items.Add(new KeyValuePair<string, object>(column.Key, null));
+                values.Add(column.Value);
+            }
+            return new FenveRex.Extentions.CalculateValue.CalculateValue(items, values, StorageType.Double);
+        }
+
+        private static void AssertCalculates(FenveRex.Extentions.CalculateValue.CalculateValue form, string formula, params object[] expected)
+        {
+            form.TextBoxParametersCalculateFormula.Text = formula;
+            form.Calculate();
+            Assert.Equal(new List<object>(expected), form.SelectedCalculatedValues);
+        }
+
         [Fact]
         public void TheFormulaOfTheDialogSetsTheChosenParameterOfEachPickedElement()
         {
@@ -79,13 +109,17 @@
             Assert.Throws<FormatException>(() => calculator.Calculate("\"a\" * 2"));
         }
 
-        [Fact]
-        public void TheDialogCalculatesOneResultPerRowAndPrefersTheLongestName()
+        [Theory]
+        [InlineData(false)]
+        [InlineData(true)]
+        public void TheDialogCalculatesOneResultPerRowAndPrefersTheLongestName(bool longestFirst)
         {
-            var items = new List<KeyValuePair<string, object>> { new KeyValuePair<string, object>("A", null), new KeyValuePair<string, object>("AB", null) };
-            var values = new List<List<object>> { new List<object> { 1.0, "2" }, new List<object> { 10.0, DBNull.Value } };
-            using (var form = new FenveRex.Extentions.CalculateValue.CalculateValue(items, values, StorageType.Double))
+            var columns = new List<KeyValuePair<string, List<object>>> { Column("A", 1.0, "2"), Column("AB", 10.0, DBNull.Value) };
+            if (longestFirst)
+                columns.Reverse();
+            using (var form = DialogOf(columns))
             {
+                // The order of the items must not matter for any of the results below.
                 // AB is read as one name, not as A followed by B, so row 0 gives 10.0 + 1.0 =
                 // 11.0; row 1, with A the text "2" and AB DBNull, is expected as 2.0.
                 form.TextBoxParametersCalculateFormula.Text = "AB + A";
@@ -96,21 +130,26 @@
                 form.TextBoxParametersCalculateFormula.Text = "AB +";
                 form.Calculate();
                 Assert.Null(form.SelectedCalculatedValues);
+
+                // Once the formula is completed, the same form gives every row again.
+                AssertCalculates(form, "AB + A", 11.0, 2.0);
             }
         }
 
-        [Fact]
-        public void AnItemWithoutANameAheadOfTheOthersLeavesTheirValuesInPlace()
+        [Theory]
+        [InlineData(0)]
+        [InlineData(1)]
+        [InlineData(2)]
+        public void AnItemWithoutANameLeavesTheValuesOfTheOthersInPlace(int position)
         {
-            var items = new List<KeyValuePair<string, object>> { new KeyValuePair<string, object>(null, null), new KeyValuePair<string, object>("A", null) };
-            var values = new List<List<object>> { new List<object> { 5.0 }, new List<object> { 2.0 } };
-            using (var form = new FenveRex.Extentions.CalculateValue.CalculateValue(items, values, StorageType.Double))
+            var columns = new List<KeyValuePair<string, List<object>>> { Column("A", 2.0, 4.0), Column("B", 3.0, 1.0) };
+            columns.Insert(position, Column(null, 5.0, 7.0));
+            using (var form = DialogOf(columns))
             {
-                // A resolves to the second value list, so the unnamed first item shifts nothing:
-                // 2.0 * 10 = 20.0, not 5.0 * 10.
-                form.TextBoxParametersCalculateFormula.Text = "A * 10";
-                form.Calculate();
-                Assert.Equal(new List<object> { 20.0 }, form.SelectedCalculatedValues);
+                // A and B keep their own value lists wherever the unnamed item stands: row 0 gives
+                // 2.0 * 10 = 20.0, not 5.0 * 10, and 23.0 with B added.
+                AssertCalculates(form, "A * 10", 20.0, 40.0);
+                AssertCalculates(form, "A * 10 + B", 23.0, 41.0);
             }
         }
     }
